When a refresh finds that the update server lists a new component, or no longer lists a known one, nobody is told. The component manager creates or forgets the download state silently, and the existing refresh notification carries only the current components. Subscribers should also be notified which components joined and which left, including the last download state of those that left. This should come after the existing notification, only when the list gained or lost something, with the first refresh counting everything as joined. Existing callers and the current notification must behave as before.

RefreshUpdates already knows everything needed to answer "what is new and what is gone", but it throws the answer away. For each component in the reply it searches m_components with IsSameComponent, and when nothing matches it creates a ComponentDownloadState. That null result is the exact moment a component is discovered, and nothing records it. Departures are quieter still: the refreshed list starts empty and is filled from the components in the reply, so a state that matches none of them is never carried over.

The one announcement made today is UpdatesRefreshed, which is handed the ApplicationComponent instances of the current reply. It fires for any reply, changed or not, and describes only what is present. A subscriber that cares about departures has to keep its own previous copy and compare. Even then it has only components to work with, not the download state of the one that vanished, which is what somebody would want in order to clean up or to explain why a download is no longer offered.

Take a list that holds components 10 and 20, and a reply that lists 20 and 30. Under the present lines 30 gets a fresh state, 10 disappears, and UpdatesRefreshed reports 20 and 30, assuming both are ApplicationComponent instances. Nothing mentions 10. With the change the same refresh also raises ComponentListChanged, with the state for 30 in Added and the old state for 10 in Dropped. If the next reply is again 20 and 30, UpdatesRefreshed fires as usual and the new event stays silent.

I considered leaving the comparison to callers, since they can read the component list before and after a refresh. That is unreliable here: both the automatic action scheduler and the service's own update call invoke RefreshUpdates on the shared instance, so another refresh can land between a caller's two readings. Inside the lock the comparison is made against precisely the list that is about to be replaced, so each arrival or departure belongs to one refresh and is not counted by two.

Extending UpdatesRefreshedEventArgs is the other obvious route. I prefer a separate event because the existing one has a different meaning, namely that a refresh finished, and its arguments are filtered to ApplicationComponent. The new one has to cover every state in the list, whatever its component type, and should be raised only for a real change. Keeping them apart also means that present subscribers receive the same arguments as they do now. The small argument class sits beside the manager, as it has no purpose without it.

For departures I reuse IsSameComponent, the test the loop uses for matching, rather than checking whether the old state object ended up in the refreshed list. The two differ if a reply ever names one component twice. Two states could then be created for it, and a later refresh would reuse only the first match. An object check would call the second state dropped although the server still lists the component. Asking whether any component in the reply matches gives the right answer. I also do this before the loop, so the old states are judged before anything in the loop touches them.

The first refresh needs a deliberate decision. The list is presumably empty then, so every component in the reply is new to the manager and appears in Added. Suppressing that would take an extra flag and would leave a subscriber without a starting point, so I let it through and say so in the event's documentation. The opposite extreme follows from the same rule: a reply without any components puts every known state into Dropped. Subscribers should therefore read Dropped as "the server did not list it", not as proof that it was withdrawn for good.

Failure behaviour matters too. If loading the settings throws, the exception leaves the method before the event is reached, and nothing is announced. The old list should still be in place, so the next refresh that succeeds finds the same differences and reports them then. A change is delayed in that case, not lost.

The event is raised after UpdatesRefreshed and outside the lock, with the handler copied to a local first, in the same way as the existing one. A slow subscriber therefore does not hold up readers of the list. The cost is that two overlapping refreshes may deliver their events out of order, which I accept. Both lists are passed read-only, so one subscriber cannot alter what the next one sees. The method still returns the refreshed list.

A test should use a fake server access whose reply changes between calls. It should pin down that the first refresh reports everything as added, that going from 10 and 20 to 20 and 30 yields 30 added and 10 dropped, and that repeating a reply raises nothing new while UpdatesRefreshed still fires. A further case should check that the dropped entry is the same state object that the list held before, and one with a component repeated in the reply should confirm that it is never reported as dropped.

@@ -3,7 +3,8 @@
  * component's download settings and download state. RefreshUpdates queries the server through
  * IServerAccess for the components, the applications and each application's member components. It
  * links each component to its applications, adds the latest release and the package size, and then
- * swaps in a new list of download states. Initialize must run first, because it supplies the
+ * swaps in a new list of download states. ComponentListChanged tells which components joined or
+ * left the list in that swap. Initialize must run first, because it supplies the
  * server access, the settings and the downloader. Readers get copies of the list, taken under
  * m_lock.
  */
@@ -42,6 +43,13 @@
         }
 
         public event EventHandler<UpdatesRefreshedEventArgs> UpdatesRefreshed;
+
+        /// <summary>
+        /// Raised after UpdatesRefreshed when the refresh found components that were not in the
+        /// list before, or when the server no longer lists some that were. The first refresh
+        /// reports every component as added.
+        /// </summary>
+        public event EventHandler<ComponentListChangedEventArgs> ComponentListChanged;
 
         public ComponentDownloader Downloader { get; private set; }
 
@@ -117,11 +125,16 @@
                 }
             }
             List<IComponentDownloadState> refreshed;
+            List<IComponentDownloadState> added = new List<IComponentDownloadState>();
+            List<IComponentDownloadState> dropped;
             lock (m_lock)
             {
                 // Settings are reloaded on every refresh, so changes in the settings store are
                 // picked up.
                 m_settings.LoadSettings();
+                // Compared under the lock with the very list this refresh replaces, so that
+                // overlapping refreshes do not report the same change twice.
+                dropped = m_components.Where(s => !components.Any(c => s.IsSameComponent(c))).ToList();
                 refreshed = new List<IComponentDownloadState>();
                 foreach (IApplicationComponent component in components)
                 {
@@ -132,6 +145,7 @@
                     if (state == null)
                     {
                         state = new ComponentDownloadState(component);
+                        added.Add(state);
                     }
                     else
                     {
@@ -150,7 +164,36 @@
             {
                 handler(this, new UpdatesRefreshedEventArgs(components.OfType<ApplicationComponent>().ToList()));
             }
+            // Also raised outside the lock, and only when the list gained or lost a component.
+            var listChanged = ComponentListChanged;
+            if (listChanged != null && (added.Count > 0 || dropped.Count > 0))
+            {
+                listChanged(this, new ComponentListChangedEventArgs(added.AsReadOnly(), dropped.AsReadOnly()));
+            }
             return refreshed;
         }
     }
+
+    /// <summary>
+    /// The components that joined and left the list in one refresh. A component that stayed in
+    /// the list is not reported, even when its release, size or settings changed.
+    /// </summary>
+    public class ComponentListChangedEventArgs : EventArgs
+    {
+        public ComponentListChangedEventArgs(IList<IComponentDownloadState> added, IList<IComponentDownloadState> dropped)
+        {
+            Added = added;
+            Dropped = dropped;
+        }
+
+        /// <summary>
+        /// The states created in this refresh. They are also in the list the refresh returns.
+        /// </summary>
+        public IList<IComponentDownloadState> Added { get; private set; }
+
+        /// <summary>
+        /// The last known states of the components that the server did not list in this refresh.
+        /// </summary>
+        public IList<IComponentDownloadState> Dropped { get; private set; }
+    }
 }
